Shurikens thrown by the EVIL side fly west, but they are drawn exactly like GOOD shurikens. They spin the same way, and when they hit they show the east-facing embedded frame. An enemy's shuriken therefore ends up stuck in its target pointing back the way it came, and the spin reads as going backwards.

Westward shurikens should look like mirror images of eastward ones, both while spinning and once embedded. This must hold whichever of the two setup steps runs first.

Eastward shurikens, flight speed, range limits and state handling should stay as they are.

The projectile picks its travel direction in Init. A GOOD shooter gives UnitDirection.EAST and a range limit at the shooter's x plus maximumAttackRange plus 0.2. An EVIL shooter gives UnitDirection.WEST and a limit at x minus range minus 0.2. Direction only affects movement, though. The sprite built in BuildContainer is the same for both sides. SetState switches the sprite to "shuriken_embedded_east" on HIT_TARGET no matter which way the projectile was travelling. The frame name says it outright: the art is drawn for eastward flight, and nothing adapts it for westward flight.

Take an EVIL shooter at x 3.0 with a range of 1.5. Today the shuriken gets direction WEST and rangeLimitX 1.3. It moves left, spinning through shuriken_0 to shuriken_7 exactly as an eastward one does. On impact it shows the east-facing embedded frame, pointing away from the target it just struck. A GOOD shooter at the same spot gets EAST and 4.7, and it looks right. The flaw sits entirely in presentation, and only for the west side.

A new "embedded west" frame name looks like the obvious fix. But I cannot rely on such an element existing in the atlas, and it would leave the spin frames unmirrored. Mirroring the sprite horizontally for westward shots fixes both at once with the existing art. A negative scaleX on the sprite flips every frame the animator shows, and it flips the embedded frame as well. SetElementByName swaps the element and most likely leaves the node's scale alone. A mirrored spin also turns the other way, which is what a thrown star moving left should do.

The awkward part is ordering. Init sets direction, and BuildContainer creates _shurikenSprite. Both are overrides called from the base class. I would need to check which one the base constructor calls first, and the fix should not depend on the answer. So I put the facing logic in one small protected method, ApplyFacing. It does nothing while _shurikenSprite is still null. Otherwise it sets scaleX to -1 for WEST and 1 for anything else.

Init calls it right after choosing the direction. BuildContainer calls it right after hooking the sprite to the animator. If Init runs first, its call finds no sprite and returns, and BuildContainer then applies the facing. If BuildContainer runs first, its call uses whatever direction already holds, and Init then corrects it. Either way the sprite ends up facing the travel direction. SetState calls it again when it swaps in the embedded frame. That costs nothing and keeps the hit frame correct even if the frame swap ever resets the node.

Edge cases: a side that is neither GOOD nor EVIL still leaves direction and rangeLimitX unset, as the existing comment says. ApplyFacing treats any non-WEST direction as east, so such a shuriken keeps today's unmirrored look rather than getting some new behaviour. The y offset of -7 is unaffected by horizontal scale. A scale of exactly 1 for eastward shots keeps them pixel-identical to now. The SetState early return for a repeated state is unchanged, so re-entering HIT_TARGET still does nothing.

The file header comment says what Init and BuildContainer do, so I extend it to mention the mirroring. I also document the new method, noting why it tolerates a missing sprite, so nobody later "simplifies" the null check away. The spin animation comment stays accurate: the timing is the same, and only the on-screen orientation changes.

A test should build a projectile from an EVIL shooter and one from a GOOD shooter. For EVIL it should check a sprite scaleX of -1 right after construction, and again after SetState(ProjectileState.HIT_TARGET). For GOOD it should check 1 in both cases. The element name after a hit should still be "shuriken_embedded_east" for both, since mirroring, not a different frame, provides the westward look. A third check should confirm that rangeLimitX stays 1.3 and 4.7 for the x 3.0, range 1.5 example, proving movement is untouched.

Callers see no difference. The assassin still constructs the projectile with the battlefield and itself, and the constructor, fields and overrides keep their signatures. Only the new protected method is added.

@@ -2,7 +2,8 @@
  * Creates a projectile that flies horizontally from its shooter, spinning through a shared
  * eight-frame animation and showing an embedded frame once it hits. Init copies position, damage,
  * side and path from the shooter and sets a range limit on x. BuildContainer attaches the animated
- * sprite, and SetState and Update change it as the state changes.
+ * sprite, and SetState and Update change it as the state changes. The art is drawn facing east, so
+ * shurikens flying west are mirrored horizontally, both while spinning and once embedded.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
 			direction = UnitDirection.WEST;
 			rangeLimitX = _positionInMetres.x - shooter.maximumAttackRange - 0.2f; // Subtract slight buffer for visualization
 		}
+		// Match the sprite to the travel direction in case the container already exists.
+		ApplyFacing();
 		SetState(ProjectileState.JUST_SHOT);
 	}
 
@@ -56,7 +59,20 @@
 		_shurikenSprite = UIConstants.BattlefieldSprite(_shurikenAnimator.GetCurrentFrame());
 		_shurikenSprite.y = -7f;
 		_shurikenAnimator.target = _shurikenSprite;
+		ApplyFacing();
 		_container.AddChild(_shurikenSprite);
+	}
+
+	/// <summary>
+	/// The shuriken frames, including the embedded one, are drawn facing east. A westward shot
+	/// mirrors the sprite horizontally so it spins the other way and embeds pointing west. Safe to
+	/// call before the sprite exists; BuildContainer applies the facing again once it is made.
+	/// </summary>
+	protected void ApplyFacing() {
+		if (_shurikenSprite == null) {
+			return; // Not built yet; BuildContainer applies the facing.
+		}
+		_shurikenSprite.scaleX = (direction == UnitDirection.WEST) ? -1f : 1f;
 	}
 
 	public override void SetState(ProjectileState state) {
@@ -67,6 +83,8 @@
 		base.SetState(state);
 		if (_state == ProjectileState.HIT_TARGET) {
 			_shurikenSprite.SetElementByName("shuriken_embedded_east");
+			// The embedded frame faces east; mirroring turns it west for westward shots.
+			ApplyFacing();
 		}
 	}
 
